Each device setting can say which restart its own change needs, but nothing answers that for several settings changed together. Whoever saves a batch has to compare the individual answers and know that a device restart outranks a network restart. We want one answer for a whole batch: the strongest restart that any of its settings needs, or none. We also want to find out which settings in the batch call for a given restart, so a user can hold those back. Read-only settings cannot be changed and must not trigger a restart here. The answer for a single setting stays as it is.

Today the restart question is answered one setting at a time. RestartMode yields NONE when the setting needs no restart, DEVICE when it needs one and its category is SYSTEM, and NETWORK for every other category. That is fine for a single change, but settings are rarely handled alone: the program already passes them around as dictionaries of DeviceSettingInfo keyed by an integer. Anyone who applies several at once has to reduce several modes to one on their own.

That reduction contains a rule which is written down nowhere in this class: a device restart wins over a network restart. I take it that restarting the device also brings its network side up again, so a batch needing both should restart the device once. The class that defines what each mode means for a setting is the natural home for that ordering. Otherwise each consumer would invent it again, perhaps differently.

I want a static GetBatchRestartMode that takes any sequence of settings. It starts from NONE, moves to NETWORK when it meets a setting that needs a network restart, and returns DEVICE as soon as it meets one that needs a device restart, since nothing can outrank that. The result does not depend on the order of the settings. I compare against the named modes rather than taking the numeric maximum, because the numeric order of the enum members is not something this class should rely on; if NETWORK happened to have the larger value, a maximum would silently choose the weaker restart.

Take a batch of two settings with RequiresRestart true, one in the SYSTEM category and one in another category. At present the class gives two separate answers, DEVICE and NETWORK, and leaves the choice to the caller. With the new method the batch gives DEVICE whichever setting comes first. A batch with the second setting and one that needs no restart gives NETWORK, and a batch where nothing needs a restart gives NONE.

Read-only settings need a decision. RestartMode looks only at RequiresRestart and the category, so a read-only SYSTEM setting with RequiresRestart true answers DEVICE. If someone passes the complete set of properties rather than just the changed ones, that one entry would force a device restart for a value nobody can change. In a batch it therefore counts as NONE. I do not put this into RestartMode itself, because existing code may display or compare that value, and the single answer is supposed to stay the same. The property comment should say that ReadOnly plays no part there, so the difference between the two answers is clearly deliberate.

The second half is finding the settings behind a restart. GetSettingsByRestartMode takes the batch and a mode and returns the matching settings in the order they came. Asking for DEVICE on the mixed batch above gives only the SYSTEM setting, which is what a prompt needs if the user would rather hold it back and settle for a network restart. Having the caller name the mode is more useful than always returning the settings behind the strongest one, because the weaker group can be asked for just as easily. Asking for NONE returns the settings that can be applied without a restart, and read-only ones fall into that group too.

Both methods must treat read-only settings the same way, or the batch could report NETWORK while the lookup lists a read-only SYSTEM setting under DEVICE. So the rule sits in one private instance method, GetModeWithinBatch, and both go through it. I keep everything new as methods rather than public properties: these descriptions are probably serialized somewhere, and an extra public property could then appear in the output.

An empty batch gives NONE and an empty list without special handling. I add no handling for a null sequence or a null entry, as both are mistakes on the caller's side and should fail visibly. The abstract Merge and ConvertToUI members keep their signatures, so the three concrete setting classes need no change. The code that saves settings still has to adopt the new methods, and where exactly it does so has to be checked separately.

Tests should pin down the mixed batch in both orders, a batch with only network settings, an empty batch, and a read-only SYSTEM setting with RequiresRestart true. That last case should give NONE in a batch while its own RestartMode still gives DEVICE. For the lookup, a test should check that the original order is kept and that the read-only setting shows up under NONE and never under DEVICE.

@@ -1,11 +1,15 @@
 /*
  * Describes one device setting: its property metadata, whether changing it needs a restart,
  * whether it is read-only and its optional constraints. From these it derives which kind of
- * restart a change needs. Concrete subclasses decide how two descriptions of the same setting
- * combine and how a setting becomes a UI entity.
+ * restart a change needs, both for one setting and for a batch of settings changed together.
+ * Concrete subclasses decide how two descriptions of the same setting combine and how a setting
+ * becomes a UI entity.
  */
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
     using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Abstract;
     using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Constraints;
@@ -47,7 +51,8 @@
         /// <summary>
         /// A setting that needs no restart yields NONE; otherwise SYSTEM-category settings need a
         /// device restart and every other category a network restart. For example, RequiresRestart
-        /// true with a non-SYSTEM ApiCategory gives NETWORK.
+        /// true with a non-SYSTEM ApiCategory gives NETWORK. ReadOnly plays no part here; only the
+        /// batch methods below take it into account.
         /// </summary>
         public DeviceSettingsRestartMode RestartMode
         {
@@ -71,6 +76,42 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Gives the one restart that covers all the settings when they are changed together: DEVICE
+        /// outranks NETWORK, which outranks NONE. Read-only settings cannot be changed and count as
+        /// NONE; an empty batch gives NONE.
+        /// </summary>
+        public static DeviceSettingsRestartMode GetBatchRestartMode(IEnumerable<DeviceSettingInfo> settings)
+        {
+            var batchMode = DeviceSettingsRestartMode.NONE;
+
+            foreach (var setting in settings)
+            {
+                var mode = setting.GetModeWithinBatch();
+
+                if (mode == DeviceSettingsRestartMode.DEVICE)
+                {
+                    return mode;
+                }
+
+                if (mode == DeviceSettingsRestartMode.NETWORK)
+                {
+                    batchMode = mode;
+                }
+            }
+
+            return batchMode;
+        }
+
+        /// <summary>
+        /// Lists the settings of a batch that call for exactly the given restart, in their original
+        /// order. Read-only settings are listed under NONE, as in GetBatchRestartMode.
+        /// </summary>
+        public static IList<DeviceSettingInfo> GetSettingsByRestartMode(IEnumerable<DeviceSettingInfo> settings, DeviceSettingsRestartMode restartMode)
+        {
+            return settings.Where(setting => setting.GetModeWithinBatch() == restartMode).ToList();
+        }
+
+        /// <summary>
         /// Combines this description with another for the same setting;
         /// DeviceSettingsDeviceInfo.Merge calls it when both sides list the same property id.
         /// </summary>
@@ -79,5 +120,15 @@
         public abstract IUISettingEntity ConvertToUI(int? uiOrderNumber = null, bool? isDevicePropertiesPage = false, DeviceSettingsDeviceInfo deviceInfo = null);
 
         #endregion
+
+        #region Methods
+
+        // A read-only setting never changes, so it must not cause a restart of the batch.
+        private DeviceSettingsRestartMode GetModeWithinBatch()
+        {
+            return this.ReadOnly ? DeviceSettingsRestartMode.NONE : this.RestartMode;
+        }
+
+        #endregion
     }
 }
